Code that needs to know when the CAS index is ready can only register a callback. Startup code written with async and await has to build its own bridge from that callback to a task, and it has no way to give up waiting. Please make the first index initialization result awaitable, with optional cancellation. If a result already exists, it should come back at once, even with a cancelled token. A failed initialization should be returned as a result, not thrown. Waiting must not start initialization, and it need not wait for registered callbacks to run. Callback registration should behave as it does today.

Today the outcome of index initialization reaches outside code through RegisterIndexInitializedCallback, which takes an Action and returns nothing. The header comment sets out the contract: the outcome is published once, and callbacks registered after publication run at once with the stored result. That suits code which wants to react. It suits an async method badly when the method must not go on until the index is settled, because there is nothing to await and no way to stop waiting.

The program's bootstrapper registers a callback, and it also awaits Cas.RebuildIndex, so async startup code is already a normal consumer of this class. Such code can wrap the callback in its own TaskCompletionSource, but every caller then has to get the continuation behaviour and the cancellation right alone. The class already knows the exact moment of publication, so it is the natural owner of one shared task.

The field list seems to offer a shortcut in _inMemoryInitializationTask, which is already a Task of IndexInitializationResult. I don't want to expose it. It is nullable, so before anything has started there would be nothing to hand out, and its name ties it to the in-memory rebuild. With an injected index it is probably never set, or it belongs to a rebuild that has since been superseded. The result callers care about is the first one published, whatever its source, so the task has to be tied to publication.

I therefore add a static readonly TaskCompletionSource, _initializationSource, and complete it in PublishInitializationResult just before the callback loop. The comment on the publication flag says only the first result is kept and later publications return early, so the code after the lock runs once and the source is completed once. I still use TrySetResult, because a throw at that point would keep the queued callbacks from running.

The order against the callbacks is a real choice. If the source were completed after the loop, one slow callback would hold up every waiter, and a callback that blocks on the new wait would never return, since the loop could not finish. Completing it first avoids both. The price is that a waiter may resume before the queued callbacks have run, so the method's summary says so. RunContinuationsAsynchronously keeps waiter code from running inline on the publishing thread, which would otherwise delay the callbacks in turn.

WaitForIndexInitializationAsync takes an optional CancellationToken. With a token that can't be cancelled, or once the result is there, it simply awaits the shared task. Otherwise it races that task against an infinite Task.Delay on a linked token source. If the result wins, the linked source is cancelled so that the delay doesn't linger until the caller's own token goes away. I avoid Task.WaitAsync because it exists only on newer runtimes, and I would have to check which ones this library targets. Cancelling abandons only that one wait; the shared task and the other waiters are untouched.

After the race I test initialized.IsCompleted and not which task WhenAny returned. If cancellation and publication land almost together, the caller then gets the result whenever it is already available. The same rule holds at the top: a published result is returned even when the token is already cancelled. Without a published result, an already cancelled token gives a completed delay, and the method throws OperationCanceledException carrying the caller's token.

Take two queued callbacks, A and B, and a published result R that describes a failure. Under the present lines the snapshot has length 2, A and then B receive R, and an async caller has nothing to await. Under the new lines the shared task completes with R first, then A and B receive R in the same order. An awaiting caller gets R as an ordinary value and no exception, because the source is only ever given a result and never faulted. If a later publication carries a different result, it is dropped and the wait still yields R.

One thing may surprise callers: the wait is passive. If nothing has set up an index, the task stays pending until something does or the token is cancelled. Starting a rebuild from here would make a harmless-looking query choose the index, and probably the default store too, before the application has configured them. I state this in the summary. I also give RegisterIndexInitializedCallback a short summary that points to the awaitable form, and I bring the header comment in line. Its signature stays the same, so the existing registration compiles and behaves as before.

Tests should pin down that a wait begun before publication completes with the published result, that a failure comes back as a value, that a cancelled token throws only while no result exists, and that one cancelled wait leaves another pending wait intact. A callback that blocks on the new wait should also return. Since the state is static and publication happens once per process, the pending cases probably need a process or load context of their own.

@@ -4,12 +4,14 @@
  * since a supplied store can be set only once, and then builds a resolver from an HTTP object
  * client, a SHA-256 verifier and the resolved index. When no index is injected, an in-memory index
  * is wrapped so that its operations wait on a background rebuild from the store. The outcome of
- * that rebuild is published once to registered callbacks, and callbacks registered after
- * publication run at once with the stored result. Shared fields are changed only under _sync, and
- * callbacks are always invoked outside the lock.
+ * that rebuild is published once, to callers awaiting it and to registered callbacks. Callbacks
+ * registered after publication run at once with the stored result, and a wait begun after
+ * publication completes at once. Shared fields are changed only under _sync, while callbacks are
+ * always invoked, and waiting callers released, outside the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bonfire.CAS.Abstractions;
 using Bonfire.CAS.Index;
@@ -39,6 +41,12 @@
         private static readonly object _sync = new object();
         private static Task<IndexInitializationResult>? _inMemoryInitializationTask;
         /// <summary>
+        /// Completed with the first published result, whichever index it came from. Continuations
+        /// run asynchronously, so waiting callers never run on the publishing thread.
+        /// </summary>
+        private static readonly TaskCompletionSource<IndexInitializationResult> _initializationSource =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Guards publication: only the first result published is kept, and later publications
         /// return early.
         /// </summary>
@@ -117,6 +125,40 @@
             return new CasResolver(_store!, objectStoreClient, integrityVerifier, resolvedIndex);
         }
 
+        /// <summary>
+        /// Waits for the first published index initialization result and returns it, at once if it
+        /// already exists. A failed initialization is returned as a result, not thrown.
+        /// Waiting starts nothing: the task stays pending until CreateDefault or RebuildIndex has
+        /// led to a result. It may complete before the registered callbacks have run.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a result was published. Only this wait is abandoned.
+        /// </exception>
+        public static async Task<IndexInitializationResult> WaitForIndexInitializationAsync(CancellationToken cancellationToken = default)
+        {
+            var initialized = _initializationSource.Task;
+
+            if (!initialized.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                var cancelled = Task.Delay(Timeout.Infinite, delayCancellation.Token);
+                await Task.WhenAny(initialized, cancelled).ConfigureAwait(false);
+
+                // A result that arrives together with the cancellation is still returned.
+                if (!initialized.IsCompleted)
+                    throw new OperationCanceledException(cancellationToken);
+
+                // Ends the delay, which would otherwise live as long as the caller's token.
+                delayCancellation.Cancel();
+            }
+
+            return await initialized.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the callback once with the first published index initialization result, at once if
+        /// it already exists. Async callers can use WaitForIndexInitializationAsync instead.
+        /// </summary>
         public static void RegisterIndexInitializedCallback(Action<IndexInitializationResult> callback)
         {
             if (callback == null)
@@ -322,6 +364,10 @@
                 _initializationCallbacks.Clear();
             }
 
+            // Waiting callers are released before the callbacks run, so a slow callback does not
+            // delay them and a callback that itself waits for the result cannot block forever.
+            _initializationSource.TrySetResult(result);
+
             for (int i = 0; i < callbacksSnapshot.Length; i++)
             {
                 TryInvokeCallback(callbacksSnapshot[i], result);
